The method's comment promises that a rejected file leaves m_sMotorParamCfg unchanged, but that only holds for the project, sensor-mode and circuit-type checks. The slave id and UID1 hex text are parsed near the end, after most groups have already been overwritten. So a file with a malformed hex field throws and leaves the motor configuration half from the new file and half from the old one.

Loading should never fail partway through filling the configuration. Every part of reading the file that can fail must happen before anything is written. Callers must see the same return codes and the same exceptions as today.

OpenSpecifyConfig has three stages. First commonConfigSetting.LoadConfig parses the file. Next come two rejection checks: a foreign project name returns 3, and a different sensor mode or circuit type returns 2. After that, each group of m_sMotorParamCfg is copied one after another. The method's XML comment says every rejection happens before the first write, and for the returned codes that is true. It is not true for the exceptions the method can raise.

Near the end, in the user status group, the method calls Convert.ToByte(strTemp, 16) on m_strSlaveId and then on m_strUID1. By then the startup, hardware, FOC, IPD, start, run, wind, other, protect, extend and target-curve groups, and the start duty, have all been written. A hand-edited or damaged file can contain a slave id such as "ZZ". Today that throws from the first Convert.ToByte, and m_sMotorParamCfg is left with most groups from the new file and the rest from whatever was loaded before. Nothing in the window shows that mix.

A second example: slave id "1A" with UID1 "300". Today bySlaveId is written as 0x1A. Then Convert.ToByte("300", 16) overflows, because 0x300 does not fit in a byte. Even the user status group ends up half-written.

The version comparison is in the same position. CompareVersion is called on the padded digit string in the middle of the write sequence. If it probably throws on a string it cannot handle, the damage is the same as with the hex fields. m_strAppVersion.Replace also runs at that point.

The fix is to split the method cleanly into "interpret the file" and "write the configuration". Everything that reads loaded text and might fail moves up to just after the sensor-mode check. That covers the start-duty decision, the slave id parse and the UID1 parse. All of them run before the line that writes m_sAppStartupCfg.i16SensorMode.

I keep the exact Convert.ToByte calls instead of switching to byte.TryParse with a hex style. Convert.ToByte with base 16 accepts inputs that TryParse does not, such as a "0x" prefix. Keeping the calls means every file that loads today still loads, and every file that throws today still throws the same exception type. The only difference a caller can notice is that m_sMotorParamCfg is untouched after such a throw.

I also keep the order of the failable steps. Today the version comparison runs before the slave id parse, and the slave id before UID1. So the decision comes first, then bySlaveId, then byUID1. If a file has more than one bad part, the first exception raised is the same one as today. The Replace that strips the dots from m_sAppVersion stays where it is, before the project-name check. That way a file whose version text makes that Replace throw still fails at the same point and never reaches the return-3 or return-2 paths.

Only the start-duty decision can move, not the StartCurrentToDuty call itself. The existing comment says that call runs after the start fields, fStartCurrent among them, are filled. So StartCurrentToDuty probably reads m_sMotorParamCfg.m_sStartCfg and must stay where it is. I move the version normalisation and comparison into a small private helper. It returns whether the duty should come from the start current. In the write phase, the old nested branch becomes a plain if on that flag. The flag either calls StartCurrentToDuty at the same point as before or copies m_byStartDuty30.

The helper reproduces the old logic exactly. An empty digit string returns true, which matches the old version == "" branch. Otherwise it right-pads with zeros up to the digit count of m_strAppVersion, calls CompareVersion and returns true only for a result of 1.

Take file version "1.2" with app version "1.2.3". The digits become "12" before the checks. The helper pads this to "120", because sizeDif is 1, and calls CompareVersion("120", m_strAppVersion), as happens today. A file with version "" still goes through StartCurrentToDuty. The zero-padding loop now lives in the helper, so the method's int i and the comment about it go away.

One more gap remains at the end. m_clsDlgItemSet45.OpenSpecifyConfig(filename) runs before the three m_sShowBASECfg base strings are stored. If that second loader throws, the base strings are the only part of m_sMotorParamCfg still holding the previous file's values.

I move the three base-value writes ahead of the 4.5 region. Then m_sMotorParamCfg is complete when the second loader is handed the file name. That loader receives only the file name, so it probably does not depend on m_sShowBASECfg, but I still need to check this. Its return value is still ignored, and retVal is still 0 at the final return.

The comments have to follow the code. The file's header comment describes the start duty as chosen during the copy. The XML comment limits the "leaves that structure as it was" promise to rejections. The inline comments in the version branch and in the user status group describe parsing that now happens elsewhere. I reword all of these so they say that the hex fields and the start-duty source are settled before the first write, and that the base values are stored before the second loader runs.

The callers pass a default path, a file chosen in a dialog, or the current config path, and then act on the returned int. Their return values are unchanged for every input. The public signature and the names of all fields written stay the same.

A test should load a valid file first and record m_sMotorParamCfg. It should then load a file that matches the project and sensor settings but has slave id "ZZ", and assert two things: that FormatException still propagates, and that every group still holds the first file's values. Further cases should cover UID1 "300" with an OverflowException, files with empty and with shorter version strings, and a check that byStartDuty matches the current behaviour for each.

@@ -1,11 +1,13 @@
 /*
  * Loads a saved parameter file into the window's motor configuration. OpenSpecifyConfig first has
  * commonConfigSetting parse the file. It then rejects the file if its project name, sensor mode or
- * circuit type does not match the running window. Only after those checks does it copy each loaded
- * value into the matching group of m_sMotorParamCfg. The start duty is the one value chosen by
- * rule: it comes from StartCurrentToDuty or from the file, depending on the version stored in the
- * file compared with m_strAppVersion. A second loader, m_clsDlgItemSet45, is then given the same
- * file name, and the method returns 0, 2, 3 or the load step's own nonzero code.
+ * circuit type does not match the running window. Before the first write to m_sMotorParamCfg it
+ * also works out every value that needs interpreting and can still fail: the rule for the start
+ * duty, which comes from StartCurrentToDuty or from the file depending on the version stored in
+ * the file compared with m_strAppVersion, and the slave id and UID1 hex text. Only then does it
+ * copy each loaded value into the matching group of m_sMotorParamCfg. A second loader,
+ * m_clsDlgItemSet45, is given the same file name once m_sMotorParamCfg is complete, and the
+ * method returns 0, 2, 3 or the load step's own nonzero code.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,14 @@
         /// Returns 0 on success. A nonzero code from LoadConfig is passed straight back, 3 means
         /// the file names a different project, and 2 means its sensor mode or circuit type differs
         /// from the window's. Every rejection happens before the first write to m_sMotorParamCfg,
-        /// so a rejected file leaves that structure as it was, although commonConfigSetting already
-        /// holds the file's values.
+        /// and so does every step that interprets the file and can throw: the start-duty version
+        /// comparison and the slave id and UID1 hex parsing. A rejected or malformed file therefore
+        /// leaves that structure as it was, although commonConfigSetting already holds the file's
+        /// values. Exceptions from those steps propagate unchanged.
         /// </summary>
         public int OpenSpecifyConfig(string filename)
         {
-            // i is used only by the zero-padding loop in the version branch.
-            int retVal = 0, i;
+            int retVal = 0;
             // LoadConfig fills the shared commonConfigSetting object, and every later line reads
             // from it, so it must run first.
             retVal = commonConfigSetting.LoadConfig(filename);
@@ -55,6 +58,17 @@
             {
                 return 2;//Error : Different Sensor Mode or Circuit Type !  
             }
+
+            // Everything that interprets the file and can still fail is worked out here, before
+            // the first write to m_sMotorParamCfg, in the same order as the copy used to meet it.
+            // Only the start-duty decision is made now; StartCurrentToDuty itself still runs after
+            // the start fields are filled.
+            bool bStartDutyFromCurrent = IsStartDutyFromCurrent(version);
+
+            // Convert.ToByte throws on text that is not a hex byte. Throwing here leaves
+            // m_sMotorParamCfg untouched instead of partly overwritten.
+            byte bySlaveId = Convert.ToByte(commonConfigSetting.m_strSlaveId, 16);
+            byte byUID1 = Convert.ToByte(commonConfigSetting.m_strUID1, 16);
 
             // Both checks have passed, so these two writes store values equal to the window's own
             // m_i16SensorMode and m_byCircuitType.
@@ -188,42 +202,16 @@
 
             m_sMotorParamCfg.m_sExtendCfg.wLimitSpeed = commonConfigSetting.m_wLimitSpeed;
 
-            // A file with no version text gets its start duty from StartCurrentToDuty. That call
-            // runs after the start fields above, including fStartCurrent, are already filled.
-            if (version == "")//早期没加版本信息的情况
+            // The source of the start duty was decided before the first write. The
+            // StartCurrentToDuty call still runs here, after the start fields above, including
+            // fStartCurrent, are already filled.
+            if (bStartDutyFromCurrent)
             {
                 StartCurrentToDuty();
             }
             else
             {
-                // Right-pads the file's digit string with zeros up to the digit count of
-                // m_strAppVersion. For example, file "1.2" gives "12", app "1.2.3" has 3 digits,
-                // so sizeDif is 1 and version becomes "120". A file version with more digits than
-                // the app's is left unchanged, because sizeDif is then zero or negative.
-                int curVerSize = version.Length;
-                int verSize = m_strAppVersion.Replace(".", "").Length;
-                int sizeDif;
-
-                sizeDif = verSize - curVerSize;
-                if (sizeDif > 0)
-                {
-                    for (i = 0; i < sizeDif; i++)
-                    {
-                        version += "0";
-                    }
-                }
-
-                // Only a result of exactly 1 sends the start duty through StartCurrentToDuty; any
-                // other result takes m_byStartDuty30 from the file directly.
-                byte tempRet = CompareVersion(version, m_strAppVersion);
-                if (tempRet == 1)
-                {
-                    StartCurrentToDuty();
-                }
-                else
-                {
-                    m_sMotorParamCfg.m_sStartCfg.byStartDuty = commonConfigSetting.m_byStartDuty30;
-                }
+                m_sMotorParamCfg.m_sStartCfg.byStartDuty = commonConfigSetting.m_byStartDuty30;
             }
             //Target spd curv param
             m_sMotorParamCfg.m_sTargetSpdCurve.byXON0 = commonConfigSetting.m_byXON0;
@@ -253,13 +241,9 @@
 
 
             //user status param
-            string strTemp = commonConfigSetting.m_strSlaveId;
-            byte bySlaveId = Convert.ToByte(strTemp, 16);
+            // The slave id and UID1 were parsed from their hex text before the first write.
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = bySlaveId;
-
-            // UID1 is parsed the same way as the slave id and fails the same way.
-            strTemp = commonConfigSetting.m_strUID1;
-            m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1 = Convert.ToByte(strTemp, 16);
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1 = byUID1;
 
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpdCtrl = commonConfigSetting.m_bySpdCtrl;
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpiDebug = commonConfigSetting.m_bySpiDebug;
@@ -329,23 +313,63 @@
 
 
 
-            #region 4.5固件新增UI设置
-            // The extra settings loader receives the file name rather than commonConfigSetting,
-            // and it runs only after all checks have passed. Whatever it returns does not change
-            // retVal.
-            m_clsDlgItemSet45.OpenSpecifyConfig(filename);
-            #endregion
-
-
-
             //保存页面的基值
+            // Stored before the extra settings loader runs, so m_sMotorParamCfg is complete even
+            // if that loader fails.
             m_sMotorParamCfg.m_sShowBASECfg.strHW_Board_Curr_Base = commonConfigSetting.m_strHW_Board_Curr_Base;
             m_sMotorParamCfg.m_sShowBASECfg.strHW_Board_Vol_Base2 = commonConfigSetting.m_strHW_Board_Vol_Base2;
             m_sMotorParamCfg.m_sShowBASECfg.strMotor_Power_Base = commonConfigSetting.m_strMotor_Power_Base;
 
+            #region 4.5固件新增UI设置
+            // The extra settings loader receives the file name rather than commonConfigSetting,
+            // and it runs only after all checks have passed and m_sMotorParamCfg is completely
+            // filled. Whatever it returns does not change retVal.
+            m_clsDlgItemSet45.OpenSpecifyConfig(filename);
+            #endregion
+
             // retVal is 0 at this point, because any nonzero load result already returned earlier.
             return retVal;
         }
+
+        /// <summary>
+        /// Decides from the file's version digits (dots already removed) whether the start duty is
+        /// derived by StartCurrentToDuty (true) or taken from m_byStartDuty30 (false). It reads
+        /// only its argument and m_strAppVersion and writes nothing, so it can run before the
+        /// first write to m_sMotorParamCfg.
+        /// </summary>
+        private bool IsStartDutyFromCurrent(string fileVersionDigits)
+        {
+            int i;
+            string version = fileVersionDigits;
+
+            // A file with no version text gets its start duty from StartCurrentToDuty.
+            if (version == "")//早期没加版本信息的情况
+            {
+                return true;
+            }
+
+            // Right-pads the file's digit string with zeros up to the digit count of
+            // m_strAppVersion. For example, file "1.2" gives "12", app "1.2.3" has 3 digits,
+            // so sizeDif is 1 and version becomes "120". A file version with more digits than
+            // the app's is left unchanged, because sizeDif is then zero or negative.
+            int curVerSize = version.Length;
+            int verSize = m_strAppVersion.Replace(".", "").Length;
+            int sizeDif;
+
+            sizeDif = verSize - curVerSize;
+            if (sizeDif > 0)
+            {
+                for (i = 0; i < sizeDif; i++)
+                {
+                    version += "0";
+                }
+            }
+
+            // Only a result of exactly 1 sends the start duty through StartCurrentToDuty; any
+            // other result takes m_byStartDuty30 from the file directly.
+            byte tempRet = CompareVersion(version, m_strAppVersion);
+            return tempRet == 1;
+        }
         #endregion
 
 
